The skill picker's empty message says there are no skills of the chosen category or of 奇术, so 奇术 skills count for every category. The skill config only has the bare category codes. Let callers ask whether a skill suits a chosen category, so the rule lives in one place.

SkillCategoryDefine gives four codes, None = 0, Surgery = 1, Weapon = 2 and Magic = 3, and GetName(0) returns "奇术". Nothing beside those constants says that code 0 is special when skills are chosen. The rule shows up only in DlgSelectSkill, whose empty hint names the chosen category together with 奇术. The filter behind that hint probably compares codes by hand, and any new screen that filters skills has to rediscover the same exception.

I put the rule next to the constants, because it is a statement about the codes themselves and can then be asked with two plain ints. SkillInfo gets a thin method that passes its own category along, so code holding a row need not unpack it. The alternative of leaving each dialog to test for None keeps the knowledge scattered. A method rather than a property on SkillInfo is deliberate: the class is a row of settable columns, and a further property could look like another column to whatever fills it.

The check is not symmetric, and the argument order matters. A skill of category 0 with Weapon wanted gives true, while a skill of category 2 with None wanted gives false: asking for 奇术 means only 奇术. A skill of category 3 with 2 wanted is false, and 2 with 2 is true. Today a plain equality test on the first pair, 0 against 2, gives false, which contradicts the hint. Codes outside the four constants get no special handling; they fit only an equal code, so 7 against 2 is false.

Existing members keep their names and values, so current callers are unaffected. The picker's own filter still has to be checked before it is moved over to this. A test should pin 0 against each of the four codes as true, 1 to 3 against themselves as true, and 1 to 3 against 0 as false, since that last case breaks if the arguments are ever swapped.

@@ -48,6 +48,14 @@
         public int exp { get; set; }
         public int reward_id { get; set; }
         public string reward_desc { get; set; }
+
+        /// <summary>
+        /// Whether this skill can be chosen when the player picks for the wanted category.
+        /// </summary>
+        public bool FitsCategory(int wanted)
+        {
+            return SkillCategoryDefine.Fits(category, wanted);
+        }
     }
 
     public static class SkillCategoryDefine
@@ -56,6 +64,19 @@
         public const int Surgery = 1;
         public const int Weapon = 2;
         public const int Magic = 3;
+
+        /// <summary>
+        /// Whether a skill of the given category can be chosen for the wanted one. None fits every
+        /// wanted category; any other code fits only itself, so wanting None accepts None alone.
+        /// </summary>
+        public static bool Fits(int category, int wanted)
+        {
+            if (category == None)
+            {
+                return true;
+            }
+            return category == wanted;
+        }
 
         /// <summary>
         /// Matches the literals 0 to 3, which equal the constants above: GetName(0) returns "奇术",
